The recording handlers keep only the first event they get. A second delivery goes through TrySetResult without a trace, so a test can show that a broadcast, void or Task handler ran, but not how often. Duplicated deliveries or a missing second event go unnoticed, and no test can wait for a follow-up event on the same handler. The recording handlers should keep every delivery in order of arrival, and let a test await a given number of deliveries. The existing first-result completion should keep working exactly as it does now.

RecordingHandler is the base of BroadcastHandler, VoidHandler and TaskHandler. It holds a single TaskCompletionSource<Number> named Received, created with RunContinuationsAsynchronously. Each subclass's Handle calls Received.TrySetResult with the event it got. The doc comment says this outright: a second delivery passes without throwing and the first value is kept. That suits a test that only asks "did this handler run at all", but it hides everything after the first event.

The gap matters because these three handlers are the only ones without a reply on the wire. A request handler such as SquareHandler or ResultHandler shows what it did through the response the client receives. The broadcast, void and task handlers can only show it through what they record. If the listener delivered a broadcast twice, or ran a void handler twice for one request, the test would still see one completed task holding the first value. No test could write "exactly once" or "both of these arrived, in this order".

Take an example. Today, if 7 and then 8 are published to tests.broadcast, Received.Task completes with the Number whose Value is 7, and the 8 is dropped with nothing left behind. If 7 arrives twice, the result is the same completed task with 7, which looks exactly like a single delivery. With the new lines, the handler keeps both Numbers in order, so a test sees 7 then 8 in the first case and 7 then 7 in the second. It can also await the second delivery instead of guessing with a delay.

I leave Received as it is: same type, same options, same first-value-wins rule. The tests already await it, and ListenerTests builds a list of (string, RecordingHandler) pairs to drive the void and task handlers through it. Next to it I add three things. First, a read-only Deliveries property that returns a copy of everything received so far. Second, a WaitForDeliveries(int count) method that returns a task completing with the first count events once that many have arrived. Third, a protected Record(Number) method that the subclasses call instead of touching Received directly. Record appends to the list, completes Received with TrySetResult exactly as before, and releases any waiters whose count is now reached.

One obvious alternative is to swap the single TaskCompletionSource for a new one after each delivery, so a test always awaits "the next" event. I don't want that. It changes what Received means, it races against a test that reads Received after the second event has already replaced it, and it breaks callers that await Received.Task more than once. Another option is to give each subclass its own list. That would repeat the same locking three times, and the point of the base class is that the tests treat all three handlers alike.

Delivery can happen on whatever thread the listener uses, and possibly on several at once, so the list and the waiters sit behind one private lock object. Deliveries copies the list to an array inside the lock. A test holding the result therefore never sees it change or hits a collection-modified error while the listener is still delivering. WaitForDeliveries checks the count and registers the waiter under the same lock that Record uses to append. That closes the window where an event could arrive between the check and the registration and leave the waiter hanging.

Waiter tasks are completed outside the lock. Record collects the ready waiters together with their snapshots while it holds the lock, removes them from the pending list, then leaves the lock and calls TrySetResult on each. The waiter sources are also created with RunContinuationsAsynchronously, matching Received, so test code never runs on the delivering thread. Each snapshot is taken with GetRange(0, waiter.Count) inside the lock. A waiter for two events therefore gets exactly the first two, even if a third arrives before its continuation runs.

Received is completed before the waiters, from the same Record call. This matches today's ordering as far as Received is concerned: the first delivery still completes it, and later ones still fall through TrySetResult harmlessly. So a test that awaits Received.Task and then reads Deliveries will find at least that first event in the list, because it was added before Received was completed.

Edge cases for WaitForDeliveries. If the requested count has already been reached, the method completes the task immediately with the first count events and does not register anything. A count below one has no meaningful "first n events", and waiting for zero would only hide a mistake in the test, so it throws ArgumentOutOfRangeException naming the parameter. That needs a using for System, and the List type needs System.Collections.Generic, so both imports come in. If fewer events than requested ever arrive, the task simply stays pending. The tests already bound their waits with timeouts where that matters, so I don't add a timeout of my own.

A second example with the new lines: a test calls WaitForDeliveries(2) on a fresh VoidHandler before any request. Nothing has arrived, so the waiter is stored with count 2. The first request with Value 4 is recorded. Received completes with 4, and the waiter stays because 1 is less than 2. A second request with Value 4 is recorded, the count reaches 2, and the waiter completes with both Numbers. Under the present lines the second request would leave no trace at all.

The three subclasses change only in the body of Handle, which now calls Record instead of Received.TrySetResult. BroadcastHandler's expression body stays an expression body. VoidHandler stays void. TaskHandler still returns Task.CompletedTask after recording. The signatures are untouched, so the listener binds them exactly as it does today.

The comments need mending. The file header says the subclasses complete a TaskCompletionSource with what they received. That is still true, but it is no longer the whole story, so it now mentions that every delivery is kept. The class summary on RecordingHandler says it records "the event", which becomes "the events". The Received comment gains a sentence that later deliveries still land in Deliveries. The VoidHandler comment about sending no reply stays true, and I add that each request is recorded, so its run count can be checked.

Nothing the existing tests rely on moves. The broadcast test publishes 7 and reads Received. The listener tests iterate the recording handlers and publish 4 with a one-second timeout. Both go through Received.TrySetResult inside Record, with the same value and the same first-value-wins rule. The handlers without recording, and every event name and response name, stay as they are.

What a test should pin down with this in place: publishing the same broadcast twice yields two entries in Deliveries, in publishing order. A single request to tests.void or tests.task yields exactly one entry after the reply timeout, which guards against double dispatch. WaitForDeliveries(2) completes only after the second event and returns both in order. WaitForDeliveries(0) throws. Those are all things the current single completion source cannot express.

@@ -2,10 +2,13 @@
  * Defines the message types, and the handler classes that the tests publish to, each bound to an
  * event name by its Event attribute. Handlers with a response name answer requests, and
  * BroadcastHandler has none. RecordingHandler subclasses complete a TaskCompletionSource with what
- * they received, so tests can await it. The Handle signatures cover several return types (a value,
- * an EventError, an EventResult, Task<string>, void and Task) and a parameter list with an
+ * they received first, so tests can await it, and keep every delivery in order of arrival, so tests
+ * can also count them or await a later one. The Handle signatures cover several return types (a
+ * value, an EventError, an EventResult, Task<string>, void and Task) and a parameter list with an
  * AuthResult, an API key and a default value.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using NationalInstruments.SystemLink.Auth;
@@ -36,16 +39,88 @@
     }
 
     /// <summary>
-    /// Records the event that a handler got, for the tests to await.
+    /// Records the events that a handler got, for the tests to await. Every delivery is kept in
+    /// order of arrival, so a test can check how often an event arrived and not only that it did.
     /// </summary>
     public abstract class RecordingHandler : BaseIntegrationRequestHandler
     {
+        private readonly object _lock = new object();
+        private readonly List<Number> _deliveries = new List<Number>();
+        private readonly List<(int Count, TaskCompletionSource<IReadOnlyList<Number>> Source)> _waiters =
+            new List<(int Count, TaskCompletionSource<IReadOnlyList<Number>> Source)>();
+
         /// <summary>
         /// RunContinuationsAsynchronously keeps awaiting test code off the thread that calls
         /// TrySetResult. TrySetResult lets a second delivery pass without throwing, and the first
-        /// value is kept.
+        /// value is kept. Later deliveries still show up in Deliveries.
         /// </summary>
         public TaskCompletionSource<Number> Received { get; } = new TaskCompletionSource<Number>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// A copy of the events received so far, in the order they arrived. The copy does not
+        /// change when more events arrive.
+        /// </summary>
+        public IReadOnlyList<Number> Deliveries
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _deliveries.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes with the first <paramref name="count"/> events once that many have arrived,
+        /// at once if they already have. A test can await a second delivery this way, which
+        /// Received never shows.
+        /// </summary>
+        public Task<IReadOnlyList<Number>> WaitForDeliveries(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one delivery must be awaited.");
+            }
+
+            var source = new TaskCompletionSource<IReadOnlyList<Number>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_lock)
+            {
+                if (_deliveries.Count >= count)
+                {
+                    source.SetResult(_deliveries.GetRange(0, count).ToArray());
+                }
+                else
+                {
+                    _waiters.Add((count, source));
+                }
+            }
+            return source.Task;
+        }
+
+        /// <summary>
+        /// Called by the Handle methods of the subclasses with the event they got. Received is
+        /// completed before any waiter, and waiters are completed outside the lock.
+        /// </summary>
+        protected void Record(Number received)
+        {
+            var ready = new List<(TaskCompletionSource<IReadOnlyList<Number>> Source, Number[] Result)>();
+            lock (_lock)
+            {
+                _deliveries.Add(received);
+                foreach (var waiter in _waiters.FindAll(w => w.Count <= _deliveries.Count))
+                {
+                    ready.Add((waiter.Source, _deliveries.GetRange(0, waiter.Count).ToArray()));
+                }
+                _waiters.RemoveAll(w => w.Count <= _deliveries.Count);
+            }
+
+            Received.TrySetResult(received);
+            foreach (var (source, result) in ready)
+            {
+                source.TrySetResult(result);
+            }
+        }
     }
 
     [Event("tests.square", "Number")]
@@ -62,7 +137,7 @@
     [Event("tests.broadcast")]
     public class BroadcastHandler : RecordingHandler
     {
-        public void Handle(Number broadcast) => Received.TrySetResult(broadcast);
+        public void Handle(Number broadcast) => Record(broadcast);
     }
 
     [Event("tests.echo", "Sample")]
@@ -114,8 +189,9 @@
     {
         /// <summary>
         /// Despite the response name, the tests show that void and Task handlers send no reply.
-        /// </summary>
-        public void Handle(Number request) => Received.TrySetResult(request);
+        /// Each request is recorded, so a test can also check that it ran only once.
+        /// </summary>
+        public void Handle(Number request) => Record(request);
     }
 
     [Event("tests.task", "Number")]
@@ -123,7 +199,7 @@
     {
         public Task Handle(Number request)
         {
-            Received.TrySetResult(request);
+            Record(request);
             return Task.CompletedTask;
         }
     }
